The message box sets the visibility of its buttons and icons in a roundabout way. The icon choice repeats the same three assignments in four branches, in varying order, so it takes careful reading to see that each icon simply appears for its own type. The buttons spell out fully qualified visibility values line after line. Please make this code say directly which element is shown when, so that adding or changing an icon does not mean touching every branch. What the user sees must not change, including the hidden elements keeping their layout space.

The initialiser decides which icon panel appears with a switch over `imageType`. Each of its four branches assigns `Visibility` on the same three panels: `MessageImgPanelQuestion`, `MessageImgPanelWarning` and `MessageImgPanelError`. That is twelve assignments for a rule that fits in one sentence: a panel is visible when the type is its own, and hidden otherwise. The switch states that rule sideways, by type, so the reader has to gather one panel's behaviour from four separate places.

It is also easy to get wrong. The Error branch already lists its panels in a different order from the Question and Warning branches, which does no harm today but makes the branches harder to compare by eye. A fourth icon would need a new branch plus one more assignment in every existing branch, and a forgotten one would leave that panel at whatever the XAML gives it. The compiler would say nothing about that.

The buttons have a milder form of the same trouble. The `IsOkBtn` and `IsYesNoBtn` cases each write three assignments with `System.Windows.Visibility` spelled out in full, while the icon code a little further down uses plain `Visibility`. What differs between the two cases is just on or off per button, and that is buried at the far end of long lines. A small private helper taking an element and a bool lets both the buttons and the icons say this the same way. I call it `SetShown`, and it is the only place that maps true to `Visible` and false to `Hidden`.

For the icons, the switch then becomes three calls, each comparing `imageType` with the panel's own member. I considered keeping the switch, hiding all three panels first and showing one per branch. That is shorter than today, but it still separates a panel from its condition and relies on the order of the statements. A bool-to-visibility converter with bindings would move the decision into the XAML, which is far more machinery than a choice made once during initialisation deserves. Three comparisons state the rule completely.

For the buttons I keep the switch. Its cases also move the focus and wire the `Click` handlers, so folding visibility out of it would split one decision across two places. Inside each case the three assignments become three calls in the same order, still ahead of the `Focus` call. That order matters, because a hidden button cannot take focus, so `btnOk` or `btnYes` has to be made visible first.

The value for the off state must remain `Hidden` and not become `Collapsed`. A comment in the OK case explains that `Hidden` preserves the layout space of the unused buttons, so the OK button stays where the XAML places it. Once the word no longer appears in that case, the comment would be stranded there, so the explanation belongs on the helper, where it covers the icons too. The helper's parameter is `UIElement`, the WPF base class that declares `Visibility`, which suits buttons and panels alike whatever their concrete types are.

Two inputs show that the result is the same. With `MsgBoxImageType.Warning`, the present branch sets Question to `Hidden`, Warning to `Visible` and Error to `Hidden`; the new calls evaluate to false, true and false, which gives those same three values. With `MsgBoxImageType.None`, the present code falls to the default branch and hides all three; the new comparisons are all false, so all three are again `Hidden`. Any value without a panel of its own behaves like None in both forms, and a short comment keeps that visible to the reader.

Callers construct the box with a message, a button type and an image type, in one case also setting `Owner`, and none of that is affected, since no signature changes. A test should build the box once per image type, None included, and check all three panels each time, expecting `Hidden` and not merely something other than `Visible`. It should also check the three buttons for the OK and Yes/No types. Such a test probably needs an STA thread and a running application with its resources loaded.

@@ -81,18 +81,16 @@
             switch (btnType)
             {
                 case MsgBoxButtonType.IsOkBtn:
-                    // Hidden keeps the unused buttons' layout space, so the OK button stays where
-                    // the XAML places it.
-                    btnYes.Visibility = System.Windows.Visibility.Hidden;
-                    btnNo.Visibility = System.Windows.Visibility.Hidden;
-                    btnOk.Visibility = System.Windows.Visibility.Visible;
+                    SetShown(btnYes, false);
+                    SetShown(btnNo, false);
+                    SetShown(btnOk, true);
                     btnOk.Focus();
                     btnOk.Click += (sender, e) => this.DialogResult = true;
                     break;
                 case MsgBoxButtonType.IsYesNoBtn:
-                    btnYes.Visibility = System.Windows.Visibility.Visible;
-                    btnNo.Visibility = System.Windows.Visibility.Visible;
-                    btnOk.Visibility = System.Windows.Visibility.Hidden;
+                    SetShown(btnYes, true);
+                    SetShown(btnNo, true);
+                    SetShown(btnOk, false);
                     btnYes.Focus();
                     btnNo.Click += (sender, e) => this.DialogResult = false;
                     btnYes.Click += (sender, e) => this.DialogResult = true;
@@ -105,36 +103,26 @@
                     break;
             }
 
-            switch (imageType)
-            {
-                case MsgBoxImageType.Question:
-                    this.MessageImgPanelQuestion.Visibility = Visibility.Visible;
-                    this.MessageImgPanelWarning.Visibility = Visibility.Hidden;
-                    this.MessageImgPanelError.Visibility = Visibility.Hidden;
-                    break;
-                case MsgBoxImageType.Warning:
-                    this.MessageImgPanelQuestion.Visibility = Visibility.Hidden;
-                    this.MessageImgPanelWarning.Visibility = Visibility.Visible;
-                    this.MessageImgPanelError.Visibility = Visibility.Hidden;
-                    break;
-                case MsgBoxImageType.Error:
-                    this.MessageImgPanelQuestion.Visibility = Visibility.Hidden;
-                    this.MessageImgPanelError.Visibility = Visibility.Visible;
-                    this.MessageImgPanelWarning.Visibility = Visibility.Hidden;
-                    break;
-                default:
-                    // Unlisted image types, including None, hide all three icon panels.
-                    this.MessageImgPanelQuestion.Visibility = Visibility.Hidden;
-                    this.MessageImgPanelWarning.Visibility = Visibility.Hidden;
-                    this.MessageImgPanelError.Visibility = Visibility.Hidden;
-                    break;
-            }
+            // Image types without a panel of their own, including None, hide all three icon panels.
+            SetShown(this.MessageImgPanelQuestion, imageType == MsgBoxImageType.Question);
+            SetShown(this.MessageImgPanelWarning, imageType == MsgBoxImageType.Warning);
+            SetShown(this.MessageImgPanelError, imageType == MsgBoxImageType.Error);
         }
 
         protected void MainWindow_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
         {
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Shows or hides the element. Hidden, unlike Collapsed, keeps its layout space, so the
+        /// elements that remain visible stay where the XAML places them.
+        /// </summary>
+        private static void SetShown(UIElement element, bool shown)
+        {
+            element.Visibility = shown ? Visibility.Visible : Visibility.Hidden;
+        }
+
         #region adapt high dpi
 
         /// <summary>
